A guild replica can only be described if it has both a top reward and an opening cost. Leaving either list blank in the guild level table makes building the replica's display data fail outright, so designers cannot offer a replica that is free to open or has no extra reward. A blank list should mean "nothing", while filled lists keep working as they do today.

The constructor reads guildLevelRewardTop and guildLevelOpenCost the same way: split on ';', split each entry on ',', parse the item id, fetch the item, set its count and add it to a list. Splitting an empty string does not give an empty array in C#; it gives one element that is itself empty. The loop therefore runs once for a blank field, and int.Parse receives an empty string and throws a FormatException. Since this happens inside the constructor, the caller gets no object at all, not merely one with a missing list.

A blank field is the natural way to say that a replica costs nothing to open or carries no top reward, and the result for it is obvious: the matching list stays empty. Both loops have the same gap and differ only in their source field and target list, so I prefer one private helper, AddItems, that holds the blank check and the parsing. Putting the check in front of each loop would also work, but it would leave the rule written twice next to two copies of the same parsing code.

With guildLevelOpenCost set to "1001,5;1002,3", the present code adds item 1001 with count 5 and then item 1002 with count 3 to itemList, and the helper does exactly the same in the same order. With an empty string, the present code throws, while the helper returns before splitting and itemList gets no entries. A field holding only spaces also throws today; I trim for the check so that it counts as blank too, because a stray space in a table cell is hard to spot. The untrimmed text still goes to the split, so filled fields are parsed as before.

I deliberately keep the tolerance to a wholly blank field. A value such as "1001,5;" still fails on its empty last entry, and an entry without a count still fails as well. Those look more like typing mistakes than a designer's wish for no items, and silently skipping them could hide a lost cost or reward. The reward list is still read before the cost list, so when both are malformed the first failure is the same one. The description at the top of the file should state the blank rule, since that is where the list format is explained.

The guild replica screen passes extraReward to ShowExtraReward and itemList to OpenState, and both can now receive an empty list. They probably just walk through the entries, but that still has to be checked before a blank row goes into the table. A test should pin down four cases: a blank cost with a filled reward, the reverse, a field of spaces only, and a two-entry list that keeps its order and counts. A fifth should confirm that a trailing ';' still throws.

@@ -2,7 +2,8 @@
  * Display data for a guild replica, filled once in the constructor from the level table and the
  * guild level table. Both tables are looked up with the same level id. Image fields come from
  * comma pairs. Rewards and opening costs come from ';'-separated "itemId,count" lists, turned into
- * items with their counts set.
+ * items with their counts set. A blank list means that there is no reward or no cost, and leaves
+ * the matching item list empty.
  */
 using Talnenia.Net;
 using System.Collections.Generic;
@@ -47,24 +48,25 @@
         haveOpenSmallImg = smallImg[1];
         needLv = gui.guildLevelGuildLvNeed;
         // guildLevelRewardTop fills extraReward, and guildLevelOpenCost below fills itemList.
-        string[] rewardArr = gui.guildLevelRewardTop.Split(';');
+        AddItems(gui.guildLevelRewardTop, extraReward);
+        AddItems(gui.guildLevelOpenCost, itemList);
+    }
 
-        for (int i = 0; i < rewardArr.Length; i++)
+    // Appends the items of a "itemId,count;itemId,count" field to target. A blank field adds nothing.
+    private static void AddItems(string field, List<ItemBase> target)
+    {
+        // Splitting a blank field would still give one empty entry, which cannot be parsed.
+        if (field.Trim().Length == 0)
         {
-            string[] strArr = rewardArr[i].Split(',');
+            return;
+        }
+        string[] entries = field.Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] strArr = entries[i].Split(',');
             ItemBase temp = ItemManager.getInstance.getItem(int.Parse(strArr[0]));
             temp.setItemNum(int.Parse(strArr[1]));
-            extraReward.Add(temp);
+            target.Add(temp);
         }
-        string[] costArr = gui.guildLevelOpenCost.Split(';');
-        for (int i = 0; i < costArr.Length; i++)
-        {
-            string[] strArr = costArr[i].Split(',');
-            ItemBase temp = ItemManager.getInstance.getItem(int.Parse(strArr[0]));
-            temp.setItemNum(int.Parse(strArr[1]));
-            itemList.Add(temp);
-        }
-
-
     }
 }
